A signing rule can ask for more signatures than it has participants, and nothing on the rule DTO reveals this. Code holding a rule should be able to ask whether it can be completed and how many participants are short, whichever source the rule came from.

The DTO carries NumberRequiredSignatures and SignRuleUsers as two independent settable properties, and nothing relates one to the other. A rule with NumberRequiredSignatures of 3 and two entries in SignRuleUsers looks as ordinary as any other, although two people giving one signature each never reach three. Any code that cares has to do the subtraction itself and decide on its own what an absent list means.

The header comment says readers need not know whether the rule came from an API create model or a stored entity, so the answer belongs on the DTO, where it works the same for both. I prefer this to throwing while the DTO is being built: a rule accepted today would start failing, and stored rules may well be in that state already. Reporting the shortfall leaves the reaction to the caller. I add a count as well as a yes-or-no answer, because the count is what a useful message needs, and the boolean simply rests on it. Both are methods instead of get-only properties, since a serializer would normally write out extra properties, and whether this DTO is ever serialized still has to be checked.

With 3 required and two participants, the present members offer only those raw values; GetMissingParticipantCount gives 1 and CanBeCompleted gives false. With 2 required and five participants the difference is -3, which I report as 0, so the rule can be completed. A null list counts as no participants, so 1 required then gives 1 missing. Both properties are settable, so I compute on each call and store nothing that could go stale.

Every entry counts as one possible signature. If the same person could be listed twice the count would be optimistic, but the DTO is probably the wrong place to judge identity. Tests should pin down the short, exact and surplus cases, the null list, and that the answer follows a participant being added afterwards.

@@ -2,7 +2,8 @@
  * Carries one signing rule (its name, title, required signature count, participants and
  * certificate constraints), built either from an API create model or from a stored SignRule
  * entity. Both constructors fill the same properties, so code reading the DTO need not know which
- * source it came from.
+ * source it came from. The DTO also tells whether the rule has enough participants to reach its
+ * required signature count.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.FlowActions;
@@ -20,6 +21,21 @@
         public int NumberRequiredSignatures { get; set; }
 
         public List<ParticipantUserModel> SignRuleUsers { get; set; }
+
+        // Number of participants the rule lacks to reach NumberRequiredSignatures, counting one
+        // signature per entry in SignRuleUsers. A null list counts as empty, and surplus
+        // participants give 0. For example, 3 required signatures and 2 participants give 1.
+        public int GetMissingParticipantCount()
+        {
+            var missing = NumberRequiredSignatures - (SignRuleUsers?.Count ?? 0);
+            return missing > 0 ? missing : 0;
+        }
+
+        // True when the rule has enough participants to reach its required signature count.
+        public bool CanBeCompleted()
+        {
+            return GetMissingParticipantCount() == 0;
+        }
 
         public bool AllowElectronicSignature { get; set; }
 
